Opening the lot/share or currency converter relies on a long unload, check, build and show sequence that is spelled out in full in every branch of both menu handlers: three times for lot/share and four times for currency. The copies differ only in the mode flag and the title, so the real differences between branches are hard to see, and any adjustment has to be repeated seven times. Please state that sequence once so each branch reads as what it does. Modes, titles, prefilling and the order of steps must stay exactly as they are today.

The converter code repeats one idiom in every branch. It checks gobjfrmCurrencyConvert for null, calls UnloadForm if there is something to unload, checks the field for null again, and if it is now null sets clsVariables.giCurrConvertFlag, constructs frmCurrencyConvert with mobjSocketLayer, sets Owner, StartPosition and Text, and calls Show. That is a fairly subtle sequence, and it stands written out seven times.

Comparing the copies, I find only two things that really vary. The lot/share ones set the flag to 2 and use the resource key frmCurrencyConverter_LotShareCoverter. The currency ones set the flag to 1 and use frmCurrencyConverter_CurrencyConverter. Everything else is the same apart from indentation, a blank line between the two checks in some of them, and the comments that only the first copy carries.

The cost is in reading and in upkeep. What matters in a branch is which snapshot it takes and whether it prefills the converter, and that is a line or two sitting around some thirteen lines of window handling. Someone who wants to alter how the window opens has to find all seven copies, and missing one gives a converter that behaves differently depending on which child window happens to be active.

The pair of null checks is also easy to misread. At first sight the second check looks redundant, or looks as if it should be an else. It is neither: UnloadForm probably clears the field when the form goes away, and the second check reads the result. Only the first copy has a comment that says so, so the other six leave the reader to work it out. Having the sequence once means that explanation sits next to the only code it applies to.

So I want one private method on the form, ReopenCurrencyConverter, that holds the whole sequence, and each branch calls it. Its name says what the two checks add up to: whatever is open is unloaded, and a fresh window takes its place. The calls that prefill the converter stay in the branches, because they depend on which snapshot the branch has read.

For the parameter I considered passing the flag number and the resource key directly. That would be a literal translation, but it would leave the pairing of 2 with the lot/share title and 1 with the currency title to every call, and a wrong combination would compile without complaint. A single boolean, lotShareMode, lets the method choose both values together. I write it as a named argument at the calls, since a bare true or false would say nothing to the reader.

I also considered restructuring the branches so that the window opens once, ahead of the type tests. I decide against it because the market watch and blotter branches read their snapshot before the converter is touched. Opening first would reverse that order, and a failure while reading the selection would then come after the old converter had already been unloaded. Keeping a call in each branch leaves the order alone.

An object initializer is another tidy-looking option for the construction part. It would still leave seven copies, and it would assign the field only after Owner, StartPosition and Text had been set, whereas today the field is assigned straight after the constructor returns. Whether anything depends on that is something I would have to check, so I keep the plain assignments in their present order.

Inside the method the flag has to be set before the constructor runs. The first copy has a comment saying the mode must already be in place while the form is constructed and shown, and I carry that comment over. The title key is chosen at the same moment, but GetResourceString is still called only after StartPosition is assigned, as now, and only when a window is really being built.

The edge case I care about most is UnloadForm returning with the field still set. Today nothing is built then, the flag keeps its earlier value, the title is not changed, and a market watch or blotter branch goes on to refill the existing window if its security id is filled. Setting the flag at the top of the new method would look neater but would alter exactly this case, so the flag assignment stays inside the second null check. The summary on the method states that the existing window keeps its mode and title.

Take a lot/share request on a market watch row whose SecurityID is "1234", with no converter open. Under the present lines the first check is skipped, the flag becomes 2, the form is built with the lot/share title and shown, and GetQuerySnapShot receives the row. Under the new lines the branch calls ReopenCurrencyConverter with lotShareMode true, which does those same steps in that order, and then the same GetQuerySnapShot call follows.

Now take a currency request on a blotter order whose SecurityId is empty, while a lot/share converter is open. Today UnloadForm runs, and if that clears the field, the flag becomes 1, the currency title is set, the window is shown, and GetQueryOrderSnapshot is skipped because the id is empty. With the new method the result is the same. If UnloadForm leaves the field set instead, the flag stays at 2 both before and after the change, and no second window appears.

Errors need no separate treatment. The calls sit where the old blocks sat, inside the same try, so an exception from UnloadForm, the constructor or Show still reaches the catch of the handler that started the work. I do not put a try into the new method, because it would swallow the failure and let the branch carry on to prefill a converter that may not exist. The method is private and no handler signature changes, so nothing outside the form has to be adjusted.

A test should pin down the two modes and the retained-window case. Opening from a window that is neither a market watch nor a blotter should leave the flag at 2 with the lot/share title, or at 1 with the currency title, and switching from one to the other should replace the window and move flag and title together. One more check should cover an unfilled security id, where the converter opens but nothing is prefilled. These hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -407,6 +407,41 @@
 
 
         /// <summary>
+        /// Unloads any open converter and opens a fresh, unfilled one in the requested mode. A new
+        /// window is built only if gobjfrmCurrencyConvert is null after the unload. If UnloadForm
+        /// leaves the field set, the existing window is kept with its mode and title.
+        /// </summary>
+        private void ReopenCurrencyConverter(bool lotShareMode)
+        {
+            if (gobjfrmCurrencyConvert != null)
+            {
+                gobjfrmCurrencyConvert.UnloadForm();
+            }
+
+            if (gobjfrmCurrencyConvert == null)
+            {
+                // The mode flag is set before the constructor runs, so it is already in place
+                // while the form is constructed and shown.
+                string titleKey;
+                if (lotShareMode)
+                {
+                    clsVariables.giCurrConvertFlag = 2;
+                    titleKey = "frmCurrencyConverter_LotShareCoverter";
+                }
+                else
+                {
+                    clsVariables.giCurrConvertFlag = 1;
+                    titleKey = "frmCurrencyConverter_CurrencyConverter";
+                }
+                gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
+                gobjfrmCurrencyConvert.Owner = this;
+                gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
+                gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString(titleKey);
+                gobjfrmCurrencyConvert.Show();
+            }
+        }
+
+        /// <summary>
         /// Opens the converter in lot/share mode (giCurrConvertFlag 2), prefilled from a market
         /// watch row or a blotter order when one is available.
         /// </summary>
@@ -423,25 +458,7 @@
                     {
                         MarketWatchSnapShot mwSnapshot = ((frmMarketWatch)defaultForm).mwControl1.GetDetailsOfCurrentRow();
 
-                        // Any existing converter is unloaded first. A new one is built only if the
-                        // field is null afterwards. If UnloadForm leaves the field set, the
-                        // existing window is kept and only refilled below.
-                        if (gobjfrmCurrencyConvert != null)
-                        {
-                            gobjfrmCurrencyConvert.UnloadForm();
-                        }
-
-                        if (gobjfrmCurrencyConvert == null)
-                        {
-                            // The mode flag is set before the constructor runs, so it is already
-                            // in place while the form is constructed and shown.
-                            clsVariables.giCurrConvertFlag = 2;
-                            gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                            gobjfrmCurrencyConvert.Owner = this;
-                            gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                            gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_LotShareCoverter");
-                            gobjfrmCurrencyConvert.Show();
-                        }
+                        ReopenCurrencyConverter(lotShareMode: true);
                         if ((mwSnapshot.SecurityID != string.Empty) && (mwSnapshot.SecurityID != null))
                         {
                             gobjfrmCurrencyConvert.GetQuerySnapShot(mwSnapshot);
@@ -454,20 +471,7 @@
                     // Previous Trades blotter branch.
                     BlotterSnapShot SnapShotBlotter = gobjfrmBlotter.GetBlotterSnapShot();
 
-                    if (gobjfrmCurrencyConvert != null)
-                    {
-                        gobjfrmCurrencyConvert.UnloadForm();
-                    }
-
-                    if (gobjfrmCurrencyConvert == null)
-                    {
-                        clsVariables.giCurrConvertFlag = 2;
-                        gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                        gobjfrmCurrencyConvert.Owner = this;
-                        gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                        gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_LotShareCoverter");
-                        gobjfrmCurrencyConvert.Show();
-                    }
+                    ReopenCurrencyConverter(lotShareMode: true);
                     if ((SnapShotBlotter.SecurityId != string.Empty) && (SnapShotBlotter.SecurityId != null))
                     {
                         gobjfrmCurrencyConvert.GetQueryOrderSnapshot(SnapShotBlotter);
@@ -476,19 +480,7 @@
                 else
                 {
                     // For any other window, the converter opens with nothing prefilled.
-                    if (gobjfrmCurrencyConvert != null)
-                    {
-                        gobjfrmCurrencyConvert.UnloadForm();
-                    }
-                    if (gobjfrmCurrencyConvert == null)
-                    {
-                        clsVariables.giCurrConvertFlag = 2;
-                        gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                        gobjfrmCurrencyConvert.Owner = this;
-                        gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                        gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_LotShareCoverter");
-                        gobjfrmCurrencyConvert.Show();
-                    }
+                    ReopenCurrencyConverter(lotShareMode: true);
                 }
             }
             catch (Exception ex)
@@ -543,20 +535,7 @@
                                 mwSnapshot = new MarketWatchSnapShot();
                             }
 
-                            if (gobjfrmCurrencyConvert != null)
-                            {
-                                gobjfrmCurrencyConvert.UnloadForm();
-                            }
-
-                            if (gobjfrmCurrencyConvert == null)
-                            {
-                                clsVariables.giCurrConvertFlag = 1;
-                                gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                                gobjfrmCurrencyConvert.Owner = this;
-                                gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                                gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_CurrencyConverter");
-                                gobjfrmCurrencyConvert.Show();
-                            }
+                            ReopenCurrencyConverter(lotShareMode: false);
                             if ((mwSnapshot.SecurityID != string.Empty) && (mwSnapshot.SecurityID != null))
                             {
                                 gobjfrmCurrencyConvert.GetQuerySnapShot(mwSnapshot);
@@ -574,20 +553,7 @@
                             SnapShotBlotter = new BlotterSnapShot();
                         }
 
-                        if (gobjfrmCurrencyConvert != null)
-                        {
-                            gobjfrmCurrencyConvert.UnloadForm();
-                        }
-
-                        if (gobjfrmCurrencyConvert == null)
-                        {
-                            clsVariables.giCurrConvertFlag = 1;
-                            gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                            gobjfrmCurrencyConvert.Owner = this;
-                            gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                            gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_CurrencyConverter");
-                            gobjfrmCurrencyConvert.Show();
-                        }
+                        ReopenCurrencyConverter(lotShareMode: false);
                         if ((SnapShotBlotter.SecurityId != string.Empty) && (SnapShotBlotter.SecurityId != null))
                         {
                             gobjfrmCurrencyConvert.GetQueryOrderSnapshot(SnapShotBlotter);
@@ -595,37 +561,13 @@
                     }
                     else
                     {
-                        if (gobjfrmCurrencyConvert != null)
-                        {
-                            gobjfrmCurrencyConvert.UnloadForm();
-                        }
-                        if (gobjfrmCurrencyConvert == null)
-                        {
-                            clsVariables.giCurrConvertFlag = 1;
-                            gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                            gobjfrmCurrencyConvert.Owner = this;
-                            gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                            gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_CurrencyConverter");
-                            gobjfrmCurrencyConvert.Show();
-                        }
+                        ReopenCurrencyConverter(lotShareMode: false);
                     }
                 }
                 else
                 {
                     // With no active MDI child, the converter is still opened, just unfilled.
-                    if (gobjfrmCurrencyConvert != null)
-                    {
-                        gobjfrmCurrencyConvert.UnloadForm();
-                    }
-                    if (gobjfrmCurrencyConvert == null)
-                    {
-                        clsVariables.giCurrConvertFlag = 1;
-                        gobjfrmCurrencyConvert = new frmCurrencyConvert(mobjSocketLayer);
-                        gobjfrmCurrencyConvert.Owner = this;
-                        gobjfrmCurrencyConvert.StartPosition = FormStartPosition.CenterScreen;
-                        gobjfrmCurrencyConvert.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmCurrencyConverter_CurrencyConverter");
-                        gobjfrmCurrencyConvert.Show();
-                    }
+                    ReopenCurrencyConverter(lotShareMode: false);
                 }
             }
             catch (Exception ex)
